A pit filled from a ShowHeroInfo cannot show the right name. Its name label shows the name of whatever pet the pit held before, or nothing, beside the new unit's model and level. Let a caller that fills a pit this way also supply the name to show, so players see a label that matches the unit. Callers that supply no name must see no difference.

Both ways of filling a pit end in InitWithParams, which receives a unit id, a scale, a suit model id and a level. The model and the level label come from those arguments, but the name does not: when the pit has a name label, its text is taken from petInfo.definition.name. That works when petInfo describes the unit being shown. The ShowHeroInfo overload of Init passes its four values straight on and never touches petInfo, so the name has no link to the unit on screen. The existing comment in InitWithParams admits as much, but a caller has no way to do anything about it through Init.

I want the caller to be able to hand over the name. I could look it up from the unit id, but nothing here shows such a lookup, and guessing at one would be risky. I could also set petInfo to null in the ShowHeroInfo path. That would remove the stale name but still leave the label without the right one, and it would change a public field that the formation panels read. So I add an Init overload that takes the ShowHeroInfo and a display name, and carry the name through InitWithParams as a last, optional parameter. The existing overload delegates with null, which keeps its present result.

Take a pit whose petInfo has a definition named "Fox", filled with a ShowHeroInfo of level 12. At present the level label reads ":12" and the name label reads "Fox", whatever unit the info describes. With "Owl" supplied, the level label still reads ":12" and the name label reads "Owl". Without a supplied name the result is still "Fox", because the null falls through to the same petInfo check as before.

I treat only null as "no name given". An empty string is a real choice: it lets a caller blank the label when it knows that the held petInfo belongs to another unit. Falling back on empty text would bring the stale name back in exactly that case. The supplied name is also not stored. The next fill decides the label again, so an old name cannot leak into a later one. A prefab with no name label ignores the supplied name, since the check on _nameLabel still surrounds the assignment. petInfo itself stays untouched, and this has a consequence: panels that copy a pit with Init(sourceItem.petInfo) do not carry the supplied name along. They do not carry the ShowHeroInfo unit along today either, so I leave that and say in the overload's comment that petInfo is not changed.

A test should pin down four fills of a pit that already holds a named pet: with a name, with null, with an empty string, and through the old single-argument overload. The second and fourth must agree. One more case should fill a pit without a name label and check that the model and level still appear. ShowHeroInfo callers that want a correct name still have to be moved to the new overload one by one.

@@ -71,7 +71,16 @@
         }
 
         public void Init(ShowHeroInfo info) {
-            InitWithParams(info.unitId, 70, info.suitModelId, info.level);
+            Init(info, null);
+        }
+
+        /// <summary>
+        /// Shows the unit under a name chosen by the caller. Pass null to keep the name that petInfo
+        /// gives, or an empty string to leave the label blank. The name is not stored, and petInfo is
+        /// not changed.
+        /// </summary>
+        public void Init(ShowHeroInfo info, string displayName) {
+            InitWithParams(info.unitId, 70, info.suitModelId, info.level, displayName);
         }
 
         /// <summary>
@@ -93,7 +102,8 @@
             }
         }
 
-        private void InitWithParams(uint unitId, float scale = 100, uint suitModelId = 0, uint level = 0) {
+        private void InitWithParams(uint unitId, float scale = 100, uint suitModelId = 0, uint level = 0,
+            string displayName = null) {
             _hasUnit = true;
             _nameObject.SetActive(true);
             _model.InitNew(unitId, scale, suitModelId);
@@ -101,10 +111,13 @@
             _levelLabel.text = string.Format(":{0}", level);
             if (_nameLabel != null)
             {
-                // The name is read from petInfo, not from the parameters. A pit filled through the
-                // ShowHeroInfo overload therefore shows the name of whatever petInfo it still
-                // holds, or an empty name.
-                if (petInfo != null && petInfo.definition != null)
+                // A name given by the caller wins, even an empty one. Without it the name is read
+                // from petInfo, so a pit filled from a ShowHeroInfo with no name shows the name of
+                // whatever petInfo it still holds, or an empty name.
+                if (displayName != null)
+                {
+                    _nameLabel.text = displayName;
+                } else if (petInfo != null && petInfo.definition != null)
                 {
                     _nameLabel.text = petInfo.definition.name;
                 } else
